The shared print layout numbers only describe a landscape sheet. The page rectangle is 1169 by 826, the cartouche is 1047 by 708 (1010 by 683 at minimum), and the title tab alone is 787 wide, more than an upright A4 cartouche could hold. Code that wants to print an upright page has to invent its own numbers.

Let drawing code ask for the page, the default and minimum cartouche, and the footer, version and title tab widths for either orientation, and learn how many table columns and rows fit. Landscape must stay the default, with every existing value unchanged.

The layout numbers are written for one orientation. A4 is a rectangle at the origin, 1169 wide and 826 high, and LandscapePrinting is a read-only true beside it. The cartouche sizes follow the same assumption: 1047 by 708 by default, 1010 by 683 at the least. Nothing in these values tells a caller what to use when the sheet is turned upright.

Swapping the page rectangle alone does not solve that. An upright A4 sheet is 826 wide, so a cartouche of 1047 runs off the paper by 221 units. TitleTabWidth, at 787, still fits inside the bare sheet but not inside any upright cartouche that keeps a reasonable margin. The page, the cartouche and the page-wide blocks therefore have to change together, and that belongs next to the landscape numbers instead of in each drawing routine.

For the page I derive the upright rectangle from A4 by exchanging width and height, which gives 826 by 1169. Writing the two numbers out again would work today, but it would leave two definitions of one sheet. The derived field has to sit below A4, because static initializers run in textual order and a Rectangle read too early is simply empty, with no exception to give the mistake away. I put that in the comment.

For the cartouche I also exchange the two sides. In landscape the default leaves 122 units across and 118 down. Turning the paper turns those margins with it, so the upright cartouche is 708 by 1047 and leaves 118 across and 122 down. The minimum becomes 683 by 1010. The alternative is to keep 122 as the horizontal margin whatever the orientation, giving a width of 704, but that treats the margin as belonging to the drawing and not to the sheet, and it adds a rule the present numbers do not contain.

The orientation is passed as a bool on each call. LandscapePrinting is already a bool, and so is the Landscape property of the platform's PageSettings, so either can be handed over directly. An enum would only add a conversion. Making LandscapePrinting writable looks shorter, but it would turn a fixed value into process-wide state: two documents prepared at the same time could disturb each other, and the plain int fields would not follow the switch anyway.

The footer image, the FooterRealisWidth block, the version block and the title tab take a share of the page width, so I scale them by the ratio of the two cartouche widths. With integer arithmetic, the title tab goes from 787 to 787 * 708 / 1047, which is 532. The version block goes from 264 to 178, the footer image from 263 to 177, and the 337 block to 227. In landscape the ratio is 1047 over 1047, so the same formula returns each stored width exactly and needs no special branch.

The division truncates, and that is the direction I want. Rounded-down parts can never add up to more than the rounded-down whole, so blocks that fit side by side across the landscape cartouche still fit across the upright one. Rounding to nearest could push a row one unit past the border. The price is a gap of a unit or two at the end of a row, which a layout tolerates better than an overlap.

The scaling step itself is public because drawing code probably has page-wide widths of its own that need the same treatment. It multiplies before dividing, so precision is lost only once, and for widths of this size the product is far below the limit of an int.

Table columns are a different matter. DataWidth is 44 and DataHeight is 13, chosen to hold a value at a given font size, and I leave the fonts alone. Shrinking those columns in proportion would cut numbers off. What changes on an upright page is how many of them fit, so I give callers a count across and a count down and keep the cell sizes fixed.

Take a first column of 145 followed by columns of 44. Today a caller has only the landscape width to work from: 1047 less 145 leaves 902, which holds 20 columns. The column count returns 20 for landscape as well, and for an upright page 708 less 145 leaves 563, which holds 12. Going down, with 44 units reserved for the heading and rows of 13, landscape holds 51 rows and portrait 77. A wide table thus needs more column groups upright, while each group runs longer.

Both counts share one small calculation. If the first column or the reserved height uses up the whole cartouche, C# division of a negative remainder could give a negative count, so the result is zero there. A column width of zero still raises the usual division exception, which I think is right: there is no sensible count to return, and every width constant involved is positive. The counts consider only the widths they are given, so a caller that adds DataMarginLeftRight outside the cell has to include it in the column width; the comment says so.

Existing callers keep what they have. The assistant wizards take their property widths from ConfigPrinting fields, and PropertiesToDisplay sets its Height and Width from DataHeight and DataWidth; none of those fields changes name, type or value. Printing upright does not happen by itself, though. A drawing routine has to ask for the upright numbers and set the page orientation to match, and a 178-unit version block may wrap long text that sits on one line at 264. That has to be checked where the text is drawn.

A test should first pin the landscape side: each orientation-aware value asked for with true equals the matching field. For portrait it should check 826 by 1169, 708 by 1047 and 683 by 1010, then 532, 178, 177 and 227 for the scaled blocks. It should also check the counts 20 and 12 across, 51 and 77 down, and zero for a first column of 708 on an upright page. One more check worth having is that the scaled footer blocks together stay within the upright cartouche.

The comments need a little care too. The opening description now says that the page-level widths are landscape figures and where the upright ones come from, and the cartouche comment says which orientation its numbers describe. LandscapePrinting gets a comment calling it the default orientation, so nobody reads it as a switch that the new values obey.

@@ -2,7 +2,9 @@
  * Shared static layout numbers, fonts, string formats, pens and brushes used to draw printed
  * pages, grouped into four holder classes that are read through their static members and never
  * need an instance. The numbers are fixed sizes that drawing code adds together to place blocks,
- * so changing one moves every layout built on it. Each GDI+ object (Font, StringFormat, Pen,
+ * so changing one moves every layout built on it. The page-level sizes are stated for a landscape
+ * page; the Get methods of ConfigPrinting take the orientation and also give the matching value
+ * for a portrait page. Each GDI+ object (Font, StringFormat, Pen,
  * Brush) is a single instance shared by all callers for the life of the process. Code that
  * disposes or edits one therefore changes the output of all later drawing.
  */
@@ -24,14 +26,60 @@
         /// </summary>
         public static readonly Rectangle A4 = new Rectangle(0,0,1169,826);
         /// <summary>
+        /// The same sheet turned upright, 826 wide and 1169 high. It must stay below A4, because a
+        /// static field read before its initializer has run still holds an empty rectangle.
+        /// </summary>
+        public static readonly Rectangle A4Portrait = new Rectangle(A4.X, A4.Y, A4.Height, A4.Width);
+
+        /// <summary>
+        /// Page rectangle for the given orientation.
+        /// </summary>
+        /// <param name="landscape">true for A4, false for A4Portrait.</param>
+        public static Rectangle GetPageBounds(bool landscape)
+        {
+            return landscape ? A4 : A4Portrait;
+        }
+
+        /// <summary>
         /// Default and minimum sizes come in pairs, and each minimum is a little smaller than its
-        /// default: 1010 against 1047 wide, 683 against 708 high.
+        /// default: 1010 against 1047 wide, 683 against 708 high. All four describe a landscape page.
         /// </summary>
         public static readonly int DefaultWidthCartouche = 1047;
         public static readonly int DefaultHeightCartouche = 708;
         public static readonly int MinWidthCartouche = 1010;
         public static readonly int MinHeightCartouche = 683;
 
+        /// <summary>
+        /// Default cartouche size for the given orientation. The margins turn with the sheet, so the
+        /// portrait size is the landscape one with its sides exchanged: 708 wide, 1047 high.
+        /// </summary>
+        public static Size GetDefaultCartoucheSize(bool landscape)
+        {
+            return landscape
+                ? new Size(DefaultWidthCartouche, DefaultHeightCartouche)
+                : new Size(DefaultHeightCartouche, DefaultWidthCartouche);
+        }
+
+        /// <summary>
+        /// Minimum cartouche size for the given orientation; in portrait 683 wide, 1010 high.
+        /// </summary>
+        public static Size GetMinCartoucheSize(bool landscape)
+        {
+            return landscape
+                ? new Size(MinWidthCartouche, MinHeightCartouche)
+                : new Size(MinHeightCartouche, MinWidthCartouche);
+        }
+
+        /// <summary>
+        /// Scales a width laid out for the landscape cartouche to the given orientation. Landscape
+        /// returns the width unchanged. The result is rounded down, so blocks that fit side by side
+        /// in landscape also fit in portrait.
+        /// </summary>
+        public static int GetScaledWidth(int landscapeWidth, bool landscape)
+        {
+            return landscapeWidth * GetDefaultCartoucheSize(landscape).Width / DefaultWidthCartouche;
+        }
+
         public static readonly int HeightFooterPage = 12;
         public static readonly int FooterPageNumWitdh = 47;
 
@@ -42,9 +90,37 @@
         public static readonly int VersionHeight = 48;
         public static readonly int VersionWidth = 264;
 
+        /// <summary>
+        /// Width of the footer image: 263 in landscape, 177 in portrait.
+        /// </summary>
+        public static int GetFooterImgWidth(bool landscape)
+        {
+            return GetScaledWidth(FooterImgWidth, landscape);
+        }
+
+        /// <summary>
+        /// FooterRealisWidth for the given orientation: 337 in landscape, 227 in portrait.
+        /// </summary>
+        public static int GetFooterRealisWidth(bool landscape)
+        {
+            return GetScaledWidth(FooterRealisWidth, landscape);
+        }
+
+        /// <summary>
+        /// Width of the version block: 264 in landscape, 178 in portrait.
+        /// </summary>
+        public static int GetVersionWidth(bool landscape)
+        {
+            return GetScaledWidth(VersionWidth, landscape);
+        }
+
         public static readonly int TitleHeight = 24;
         public static readonly int TitleLeftPadding = 10;
 
+        /// <summary>
+        /// Default orientation. The Get methods do not read it: they use the orientation they are
+        /// given, so a caller that wants the default passes this value.
+        /// </summary>
         public static readonly bool LandscapePrinting = true;
         public static readonly int MarginTop = 18;
 
@@ -67,6 +143,14 @@
         public static readonly int TitleTabHeight = 43;
 
         public static readonly int TitleTabWidth = 787;
+
+        /// <summary>
+        /// Width of the title tab: 787 in landscape, 532 in portrait.
+        /// </summary>
+        public static int GetTitleTabWidth(bool landscape)
+        {
+            return GetScaledWidth(TitleTabWidth, landscape);
+        }
 
         public static readonly int DonGenSoilWidthdc = 49;
         public static readonly int DonGenSoilWidthkh = 51;
@@ -94,6 +178,40 @@
         public static readonly int DataWidth = 44;
         public static readonly int DataHeight = 13;
         public static readonly int DataMarginLeftRight = 1;
+
+        /// <summary>
+        /// Number of whole columns that fit across the default cartouche after the first column.
+        /// Column widths are not scaled, since the fonts keep their size; a portrait page holds
+        /// fewer columns instead. With FirstEnteteDataWidth and DataWidth: 20 in landscape, 12 in
+        /// portrait.
+        /// </summary>
+        /// <param name="firstColumnWidth">Width of the first column, or 0 if there is none.</param>
+        /// <param name="columnWidth">Width of each other column, with any margin outside it.</param>
+        /// <param name="landscape">Orientation of the page.</param>
+        public static int GetColumnCount(int firstColumnWidth, int columnWidth, bool landscape)
+        {
+            return CountFitting(GetDefaultCartoucheSize(landscape).Width - firstColumnWidth, columnWidth);
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit down the default cartouche below the reserved height. With
+        /// EnteteDataHeight and DataHeight: 51 in landscape, 77 in portrait.
+        /// </summary>
+        /// <param name="reservedHeight">Total height of the other blocks stacked in the cartouche.</param>
+        /// <param name="rowHeight">Height of each row.</param>
+        /// <param name="landscape">Orientation of the page.</param>
+        public static int GetRowCount(int reservedHeight, int rowHeight, bool landscape)
+        {
+            return CountFitting(GetDefaultCartoucheSize(landscape).Height - reservedHeight, rowHeight);
+        }
+
+        /// <summary>
+        /// Gives 0 rather than a negative count when no space is left.
+        /// </summary>
+        private static int CountFitting(int available, int itemSize)
+        {
+            return available > 0 ? available / itemSize : 0;
+        }
 
         public static readonly int FooterTabEnteteWidth = 165;
         public static readonly int FooterTabHeigth = 16;
